The working phase of the setup wizard is hard to follow and behaves unevenly across setup modes. Install, clean and keep spell out the same three steps twice. Update never checks for a cancel after loading its manifest. A new status text is not always painted before a long step starts. The controls to hide are listed twice. The empty progress bar is probably never painted when the phase opens at 0 %. Every mode should run one shared sequence with the same cancel and status handling, so that adding or changing a step touches one place.

RunSetup does three things today. It hides sixteen option-page controls one by one. It primes the bar with UpdateProgress(0) and sets the first status text. It then switches on state. The FinalInstall/FinalClean case and the FinalKeep case are identical. Each calls OnPrepareRemove, checks m_bCancel and throws formText[24], sets formText[5], pumps messages, calls ValidatePackage, checks again, sets formText[6] and calls ApplyPatch. FinalUpdate swaps OnPrepareRemove for LoadUpdateManifest and then follows the same tail. FinalRemove prepares, checks cancel with formText[25], deletes m_sExePath, updates the entry and links, shows the info box and closes the form.

The duplication is only part of the problem. Because each case is written out by hand, the copies have drifted. FinalUpdate has no m_bCancel check between LoadUpdateManifest and ValidatePackage, while every other path checks right after its first step. If the user presses cancel while the manifest is read, validation still runs, and the cancel is only noticed after validation. Application.DoEvents is also called only after formText[5]. Status [3]/[4] is set just before OnPrepareRemove, and formText[6] just before ApplyPatch, with no pump in between. The label may therefore still show the old text while the longest step runs.

ShowCompletion repeats almost the same hide list as RunSetup: fifteen of the controls match. Only btnNext differs, since RunSetup hides it and ShowCompletion shows it again as the Close button. Two copies of a list of controls will sooner or later disagree when a control is added to the option page.

The progress bar has its own small flaw. UpdateProgress returns early when percent equals lastPercent. RunSetup calls it with 0. If lastPercent still holds its starting value, and an int field probably starts at 0, the call returns before anything is drawn. In that case BI is shown unpainted until the install code first calls UpdateProgress with a non-zero position. With lastPercent at 0 and percent 0, nothing is painted today. With lastPercent set to -1 first, the same call draws a full RoyalBlue bar with "0 %" centred on it.

I want RunSetup to run a list of steps rather than a switch of hand-written sequences. A step carries three things: the status text to show before it runs (null keeps the current text), the work itself, and the cancel message to throw if m_bCancel is set once the work returns (null means no check). A builder method returns the list for a given state. Install, clean and keep share one case label. Update uses the manifest loader as its first step with formText[24]. All three then get the shared validation step (formText[5], cancel formText[24]) and the patch step (formText[6], no cancel check). Removal gets OnPrepareRemove with formText[25], then a step that removes the installed files, without a check. Any other state gives an empty list, which leads straight to ShowCompletion, as the old switch did when no case matched.

I considered a smaller route: merge the FinalKeep label into the first case and add the missing check to FinalUpdate. That fixes today's drift but keeps three separate sequences where the next step has to be written in each place. With a list, the pump and the cancel check are written once in the loop, so no path can lose them again.

The work is wrapped in anonymous methods rather than method group conversions. OnPrepareRemove, ValidatePackage, ApplyPatch and LoadUpdateManifest are called for their effect only. I have not checked whether any of them returns a value, and a method group with a return type would not convert to a void delegate. An anonymous method that calls them compiles either way. I declare a small delegate type of my own instead of relying on which framework version provides a parameterless Action. The list itself needs System.Collections.Generic imported.

The three removal calls move into their own method, in the same order as today: SafeRmDir on m_sExePath, then UpdateApplicationEntry, then PrepareLinks. After the loop, RunSetup checks whether the running state was FinalRemove. For removal it keeps the old order exactly: ShowInfo with formText[26] and [27], then m_bExiting = false, then Close, then return. That ordering matters because ShowInfo is modal and m_bExiting stays true while it is open, as it does now. Every other state sets m_bExiting to false and calls ShowCompletion.

I capture state into a local before the loop. ShowCompletion sets state to Done, and any step could in principle change it. The decision to close after a removal should rest on the state the run started with. The switch evaluated state once at entry, so this keeps that meaning. The list is built inside the try block, because formText is indexed there. If a lookup failed before, it failed inside the try and ended in the error box, and it should still do so.

The loop pumps messages before every step, not only before validation. Status [3]/[4] is then painted before OnPrepareRemove, formText[6] before ApplyPatch, and a cancel click already queued is recorded before the next step begins. The only input control left visible during this phase is the cancel button, moved to btnNext.Left, so the extra pumps add no new re-entry route into the wizard. Before the removal step, a pump can register a cancel that nothing checks afterwards. That matches today, where no check follows the deletion.

As an example, take FinalUpdate with m_bCancel becoming true while controls.dat is read. Today ValidatePackage runs, then formText[24] is thrown and the form closes after validation. With the new lines, the check after the manifest step throws formText[24] at once, so validation never starts. Now take FinalKeep with no cancel. Old and new both run OnPrepareRemove, ValidatePackage and ApplyPatch, show formText[5] and then formText[6], and end in ShowCompletion. The only difference is that each status text is now pumped before its step.

The shared hide list becomes one private method covering the fifteen controls both pages hide. btnNext stays with the callers. RunSetup hides it and then calls the helper. ShowCompletion calls the helper first and then sets btnNext visible with the Close text, hides dbPicBox1, m_lblStatus and m_btnCancel, and shows the finishing controls as before. The order of visibility changes within one handler has no visible effect, since nothing repaints until the handler returns or pumps.

The comments need care. The file header should say the steps come from the builder. The comment in UpdateProgress about skipping unchanged values should mention that RunSetup resets lastPercent so its opening 0 is drawn. The old comment inside the switch about checking m_bCancel between steps moves into the loop in its new form. The note on LoadUpdateManifest, that the store is closed before the exception reaches RunSetup's catch, stays true, because the step runs inside the same try.

A test through the existing reflection helper in the wizard tests should pin down a few cases. Build the list for FinalUpdate and expect three steps, the first with formText[24] as its cancel text. Build FinalInstall, FinalClean and FinalKeep and expect the same status and cancel texts in the same order. Build FinalRemove and expect two steps whose second has no cancel text. A further case should set lastPercent to 0, call RunSetup's priming sequence and check that BI has been painted at pixel (1, 1).

@@ -1,12 +1,14 @@
 /*
  * Runs the working phase of a setup wizard form. RunSetup hides the option controls, shows a drawn
- * progress bar and status text, then runs the steps for the current SetupState, ending in
- * ShowCompletion or in closing the form after an error or a removal. UpdateProgress paints the
+ * progress bar and status text, then runs the step list that BuildSetupSteps gives for the current
+ * SetupState, ending in ShowCompletion or in closing the form after an error or a removal.
+ * UpdateProgress paints the
  * percentage into the image BI shown by dbPicBox1. InstallPath_Changed caches free space per drive
  * root in restoreDrive and restoreTotalFree, and LoadUpdateManifest fills three parallel lists
  * from controls.dat for the update path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,26 @@
 {
 	public partial class Setup1 : System.Windows.Forms.Form
 	{
+		// Signature of the work done by one setup step.
+		private delegate void SetupStepAction();
+
+		// One step of the working phase. Status is shown (and painted) before Action runs; a null
+		// Status keeps the text already shown. CancelText, when not null, is the message thrown if
+		// m_bCancel is set once Action has returned.
+		private sealed class SetupStep
+		{
+			public readonly string Status;
+			public readonly SetupStepAction Action;
+			public readonly string CancelText;
+
+			public SetupStep(string status, SetupStepAction action, string cancelText)
+			{
+				this.Status = status;
+				this.Action = action;
+				this.CancelText = cancelText;
+			}
+		}
+
 		// Helper for getAvailableSpace
 		private string FormatSize(long byteCount)
 		{
@@ -89,12 +111,27 @@
 			// Leaves only the finishing controls visible: the Next button relabelled as Close, the
 			// two shortcut checkboxes and pbFinal.
 			state = SetupState.Done;
+			this.HideOptionControls();
 			btnNext.Visible = true;
 			dbPicBox1.Visible = false;
 			btnNext.Text = formText[11]; // Close
-			btnBack.Visible = false;
 			lblWelcome.Text = formText[9];
 			m_lblStatus.Visible = false;
+			m_btnCancel.Visible = false;
+			lblWelcome.Left = chkBririLorDesk.Left;
+			pbFinal.Left = 0;
+			chkBririLorStart.Visible = true;
+			chkBririLorDesk.Visible = true;
+			pbFinal.Visible = true;
+			lblHeading.Text = formText[15];
+		}
+
+		// Hides the option page controls shared by the working phase and the completion page:
+		// the Back button, the setup choices, the file list with its buttons and the path group.
+		// btnNext, the progress bar and the status text are left to the caller.
+		private void HideOptionControls()
+		{
+			btnBack.Visible = false;
 			rbExistingClean.Visible = false;
 			rbExistingCleanKeep.Visible = false;
 			rbRemove.Visible = false;
@@ -105,17 +142,10 @@
 			btnSelectNone.Visible = false;
 			txtPath.Visible = false;
 			btnBrowse.Visible = false;
-			m_btnCancel.Visible = false;
-			lblWelcome.Left = chkBririLorDesk.Left;
-			pbFinal.Left = 0;
 			lblPathTitle.Visible = false;
 			lblDiskSpaceLabel.Visible = false;
 			lblPathInfo.Visible = false;
 			lblDiskSpace.Visible = false;
-			chkBririLorStart.Visible = true;
-			chkBririLorDesk.Visible = true;
-			pbFinal.Visible = true;
-			lblHeading.Text = formText[15];
 		}
 
 		// Process the progress bar settings.
@@ -125,7 +155,8 @@
 			if(busy)
 				return;
 			
-			// Skips redrawing when the value has not changed since the last paint.
+			// Skips redrawing when the value has not changed since the last paint. RunSetup sets
+			// lastPercent to -1 first, so its opening 0 is always drawn.
 			if(percent == lastPercent)
 				return;
 
@@ -187,23 +218,12 @@
 		private void RunSetup()
 		{
 			btnNext.Visible = false;
-			btnBack.Visible = false;
-			rbExistingClean.Visible = false;
-			rbExistingCleanKeep.Visible = false;
-			rbRemove.Visible = false;
-			rbUpdate.Visible = false;
-			lbExtractFiles.Visible = false;
-			btnSelectAll.Visible = false;
-			cbBootstrapper.Visible = false;
-			btnSelectNone.Visible = false;
-			txtPath.Visible = false;
-			btnBrowse.Visible = false;
-			lblPathTitle.Visible = false;
-			lblDiskSpaceLabel.Visible = false;
-			lblPathInfo.Visible = false;
-			lblDiskSpace.Visible = false;
+			this.HideOptionControls();
 			// The cancel button takes the place of the now hidden Next button.
 			m_btnCancel.Left = btnNext.Left;
+			// lastPercent may still hold 0 (or the value of an earlier run), and UpdateProgress
+			// skips a value equal to it; -1 makes sure the empty bar is painted.
+			this.lastPercent = -1;
 			this.UpdateProgress(0);
 			lblWelcome.Text = formText[10];	// Progress
 			dbPicBox1.Visible = true;
@@ -212,76 +232,35 @@
 			else
 				m_lblStatus.Text = formText[3]; // Installing...
 			m_lblStatus.Visible = true;
+			// The state is read once, so a change to state while the steps run does not alter how
+			// the run ends.
+			SetupState running = state;
 			// Every exit path below sets m_bExiting back to false before completion or Close.
 			this.m_bExiting = true;
 			try
 			{
-				// Install, clean and keep run the same sequence; update loads the manifest instead
-				// of preparing a removal.
-				switch(state)
-				{
-					case SetupState.FinalInstall:
-					case SetupState.FinalClean:
-						this.OnPrepareRemove();
-						// m_bCancel is checked between steps; the throw sends control to the
-						// catch, which shows the message and closes the form.
-						if(m_bCancel)
-							throw new Exception(formText[24]);
-
-						m_lblStatus.Text = formText[5];
-						// Processes pending window messages so the new status text paints before
-						// the next step.
-						Application.DoEvents();
-						this.ValidatePackage();
-						if(m_bCancel)
-							throw new Exception(formText[24]);
-						
-						m_lblStatus.Text = formText[6];
-						this.ApplyPatch();				// Done - show completion
-						break;
-					
-					case SetupState.FinalKeep:
-						this.OnPrepareRemove();
-						if(m_bCancel)
-							throw new Exception(formText[24]);
-
-						m_lblStatus.Text = formText[5];
-						Application.DoEvents();
-						ValidatePackage();
-						if(m_bCancel)
-							throw new Exception(formText[24]);
-						
-						m_lblStatus.Text = formText[6];
-						ApplyPatch();			// Done - show completion
-						break;
-
-					// Removal deletes m_sExePath, updates the entry and links, then closes the
-					// form without reaching ShowCompletion.
-					case SetupState.FinalRemove:
-						this.OnPrepareRemove();
-						if(m_bCancel)
-							throw new Exception(formText[25]);
-						
-						Common.SafeRmDir(this.m_sExePath);
-						this.UpdateApplicationEntry();
-						this.PrepareLinks();
-						setting.ShowInfo(formText[26], formText[27], this);
-						this.m_bExiting = false;
-						this.Close();
-						return;
-
-					case SetupState.FinalUpdate:
-						this.LoadUpdateManifest();
-						
-						m_lblStatus.Text = formText[5];
-						Application.DoEvents();
-						ValidatePackage();
-						if(m_bCancel)
-							throw new Exception(formText[24]);
-						
-						m_lblStatus.Text = formText[6];
-						this.ApplyPatch();			// Done - show completion
-						break;
+				List<SetupStep> steps = this.BuildSetupSteps(running);
+				foreach(SetupStep step in steps)
+				{
+					if(step.Status != null)
+						m_lblStatus.Text = step.Status;
+					// Processes pending window messages so the status text paints and a cancel
+					// click is seen before the step starts.
+					Application.DoEvents();
+					step.Action();
+					// m_bCancel is checked after each step that names a cancel message; the throw
+					// sends control to the catch, which shows the message and closes the form.
+					if(step.CancelText != null && m_bCancel)
+						throw new Exception(step.CancelText);
+				}
+
+				// Removal closes the form without reaching ShowCompletion.
+				if(running == SetupState.FinalRemove)
+				{
+					setting.ShowInfo(formText[26], formText[27], this);
+					this.m_bExiting = false;
+					this.Close();
+					return;
 				}
 				
 				this.m_bExiting = false;
@@ -294,6 +273,47 @@
 				setting.ShowError(formText[30], ex.Message, this);
 				this.Close();
 			}
+		}
+
+		// Builds the steps for one final state. Install, clean and keep run the same sequence;
+		// update loads the manifest instead of preparing a removal, and removal deletes the
+		// installed files after preparing. Any other state gives no steps.
+		private List<SetupStep> BuildSetupSteps(SetupState current)
+		{
+			List<SetupStep> steps = new List<SetupStep>();
+			switch(current)
+			{
+				case SetupState.FinalInstall:
+				case SetupState.FinalClean:
+				case SetupState.FinalKeep:
+					steps.Add(new SetupStep(null, delegate { this.OnPrepareRemove(); }, formText[24]));
+					break;
+
+				case SetupState.FinalUpdate:
+					steps.Add(new SetupStep(null, delegate { this.LoadUpdateManifest(); }, formText[24]));
+					break;
+
+				case SetupState.FinalRemove:
+					steps.Add(new SetupStep(null, delegate { this.OnPrepareRemove(); }, formText[25]));
+					steps.Add(new SetupStep(null, delegate { this.RemoveInstalledFiles(); }, null));
+					return steps;
+
+				default:
+					return steps;
+			}
+			// Validation and patching close every install and update sequence; no cancel is
+			// checked after the patch, which ends in completion.
+			steps.Add(new SetupStep(formText[5], delegate { this.ValidatePackage(); }, formText[24]));
+			steps.Add(new SetupStep(formText[6], delegate { this.ApplyPatch(); }, null));
+			return steps;
+		}
+
+		// Deletes m_sExePath, then updates the application entry and the links.
+		private void RemoveInstalledFiles()
+		{
+			Common.SafeRmDir(this.m_sExePath);
+			this.UpdateApplicationEntry();
+			this.PrepareLinks();
 		}
 
 	    // Get the list of files in the manifest to delete.
